The floor-copy dialog keeps two parallel lists in step: the texts in the checked list box, and a separate list of where each shown floor sits in the floor list passed in. Every rebuild has to clear and fill both in the same order, and reading the chosen floors means indexing one list by positions taken from the other. Each row should carry its own position in the floor list, so the two cannot drift apart. What is shown and what `Selected` returns stay the same. The one difference is that a null floor name appears as a blank row instead of failing.

Today `SetList` fills `clb` with the floor names, skipping the current floor. Alongside it, it fills `m_Indexes` with each shown name's position in `m_FloorList`. `Selected` then walks `clb.CheckedIndices` and looks up `m_Indexes[i]` for each checked row. The whole scheme rests on an unwritten rule: row k of the list box and entry k of `m_Indexes` describe the same floor. Both are cleared together and appended together in the same loop. The rule holds only as long as every future change to `SetList` touches both lists the same way.

That is the awkwardness I want gone. The mapping from a visible row back to the floor list is data about the row, so it belongs in the row itself. A `CheckedListBox` accepts arbitrary objects as items and shows each one's `ToString()`. A small private nested class holding the index and the name, with `ToString()` returning the name, lets the list box carry both facts at once. Then `m_Indexes` can go away entirely, and nothing is left to keep in sync.

I also considered keeping the parallel list and only tidying how `Selected` builds its result. That leaves the real coupling in place. Another option is to recompute the mapping in `Selected` by searching `m_FloorList` for each checked name. That breaks as soon as two floors share a name, and it repeats the skip rule in a second place. Storing the index on the item avoids both problems.

`Selected` changes from `CheckedIndices` to `CheckedItems`. It casts each checked item to the nested class and collects its `Index`. `CheckedItems` enumerates in row order, just as `CheckedIndices` does, so the documented "in list order" promise still holds. `btnOk_Click` still checks `clb.CheckedIndices.Count`. That count is the same whatever the items are, so the OK guard needs no change.

Here is an example. Take `CurrentFloor` "2階" and `FloorList` { "3階", "2階", "1階" }, with both visible rows checked. Today `clb` holds "3階" and "1階", `m_Indexes` holds 0 and 2, and `Selected` returns { 0, 2 }. With the new lines, `clb` holds two items showing "3階" and "1階" whose `Index` values are 0 and 2. `Selected` again returns { 0, 2 }. With only the second row checked, both versions return { 2 }. The setters still call `SetList` from either property, so the order in which callers set `CurrentFloor` and `FloorList` still does not matter.

One edge case differs. If the floor list holds a null entry, `clb.Items.Add(null)` throws today. The new code adds a non-null wrapper instead. To keep the list box from receiving a null display text, the wrapper's `ToString()` returns an empty string for a null name, so such a floor shows as a blank row. Floor names probably come from tab captions and are never null, but I am naming the difference rather than hiding it. Duplicate names, such as two floors both called "1階", already work today through the index list and keep working, because each item carries its own index.

Nothing else has to follow. The only data leaving the dialog are `Cancel` and `Selected`, and neither changes type. The `using System.Collections.Generic` import is still needed because `Selected` still builds a `List<int>`. Anything that reads `clb.Items` expecting strings would now see wrapper objects. `clb` is probably a private designer field, so that should stay inside the form, but it still has to be checked.

A test should set `CurrentFloor` to "2階" and `FloorList` to { "3階", "2階", "1階" }, check both rows, and expect `Selected` to be { 0, 2 }. A second case should set the properties in the reverse order and get the same answer. A third should use a list with a repeated name and confirm that each checked row maps to its own position rather than the first match.

@@ -15,7 +15,6 @@
 
 	private string m_CurrentFloor = string.Empty;	//現在の階
 	private string[] m_FloorList = new string[0];	//階リスト
-	private List<int> m_Indexes = new List<int>();	//表示した階の階リスト上のｲﾝﾃﾞｯｸｽ
 
 	#endregion
 
@@ -85,17 +84,15 @@
 
 	/// <summary>
 	/// Lists every floor but the current one. It runs on either property, so they may be set
-	/// in any order.
+	/// in any order. Each item remembers its own position in the floor list.
 	/// </summary>
 	private void SetList()
 	{
 		this.clb.Items.Clear();
-		m_Indexes.Clear();
 		for (int i = 0; i < m_FloorList.Length; i++)
 		{
 			if (m_FloorList[i] == m_CurrentFloor) continue;
-			this.clb.Items.Add(m_FloorList[i]);
-			m_Indexes.Add(i);
+			this.clb.Items.Add(new FloorItem(i, m_FloorList[i]));
 		}
 	}
 
@@ -135,13 +132,38 @@
 		get
 		{
 			List<int> lst = new List<int>();
-			foreach (int i in this.clb.CheckedIndices)
+			foreach (FloorItem item in this.clb.CheckedItems)
 			{
-				lst.Add(m_Indexes[i]);
+				lst.Add(item.Index);
 			}
 			return lst.ToArray();
 		}
 	}
 
 	#endregion
+
+	#region "内部クラス"
+
+	/// <summary>
+	/// One row of the list: the floor name shown and its index in FloorList.
+	/// </summary>
+	private sealed class FloorItem
+	{
+		public FloorItem(int index, string name)
+		{
+			this.Index = index;
+			this.Name = name;
+		}
+
+		public int Index { get; }		//階リスト上のｲﾝﾃﾞｯｸｽ
+		public string Name { get; }		//階名
+
+		//ﾘｽﾄに表示する文字列
+		public override string ToString()
+		{
+			return this.Name ?? string.Empty;
+		}
+	}
+
+	#endregion
 }
